Editing the active naming quickly is unreliable. When the naming service publishes naming while later edits are still being processed, the fields jump back to the older values, and whatever is typed next builds on the wrong text. Applying names or types straight after an edit can also start before the service has taken that edit.

Fields should keep what the user entered until all outstanding edits finish, then show the latest published naming. Losing the active naming must still clear and disable the controls at once. Both apply commands should wait for edits already sent, and still run if one fails.

The view model talks to the naming service in two directions, and the two can overlap. SetActiveDescriptor, SetActiveNumber and SetUseActiveNumber each start an asynchronous service call when the propagation flag allows it, and nothing records that the call is still running. In the other direction, the constructor subscribes SetNamingInfo directly to NamingInfoChanged, so whatever the service publishes goes straight into the same properties the user is editing.

The flag does not help with this overlap. It answers one question, whether a property write should be sent to the service, and it stops published naming from being sent back as if it were an edit. It says nothing about whether the published naming is older than what the user has entered since. That is the missing piece: the class has no notion of an edit that is still on its way.

Take a descriptor edited to "A" and then, while that Rename is running, to "AB". If the service now publishes naming with the descriptor "A", the present code writes "A" over "AB". If the user adds a "C" at that moment, the field holds "AC" and Rename receives "AC", so the "B" is gone for good. How often this happens depends on how the view binds the field and how long Rename takes, but nothing in the code prevents it.

The apply commands have the same gap. UpdateStructureFeatures calls ApplyDescriptors immediately, and the other command does the same with ApplyTypes. With Rename("AB") still running, a click on the names command starts ApplyDescriptors beside it, and the selected items may be named after the previous descriptor. Whether the service orders its own calls still has to be checked, but the view model should not depend on that.

The obvious remedy is a queue that starts each service call only after the previous one ends. I decide against it. A queued edit would start later than the moment the user made it, and if the selection changes in between, the edit would probably land on items it was never meant for. Edits today go out at once, and I want to keep that.

So I track edits rather than delay them. SendEdit starts the service call immediately, puts its task in _editsInFlight, and takes it out again when it ends. The three setter helpers still check the flag first, synchronously, and only then hand their call to SendEdit. That order matters because the scope in SetNamingInfo is active only while the properties are being written; a check made after an await would come too late and could send published naming back to the service.

Published naming now arrives in ReceiveNamingInfo. When no edit is in flight it passes the naming to SetNamingInfo at once, as the subscription does today. When at least one edit is in flight it stores the naming in _heldNamingInfo and leaves the fields alone. A later publication replaces the stored one, since only the newest is worth showing. Each time an edit ends, ShowHeldNamingInfo looks at the list, and once it is empty it writes whatever is held.

With the same input, the edits "A" and "AB" give a list of two tasks. The publication with "A" is held, and the field keeps "AB". When the first Rename ends, one task remains, so still nothing is written. If the second call publishes "AB" before it ends, that replaces the held "A", and "AB" is what gets written when the list becomes empty. A "C" typed in the meantime yields "ABC" and a third tracked call, instead of "AC".

A null naming is the exception. It means nothing is active, and SetNamingInfo answers it by resetting the fields and disabling the controls. Holding it back would leave the controls usable with nothing behind them, so ReceiveNamingInfo passes null through even while edits are running. It also drops anything held, because that is older than the null. This is also why null can safely stand for "nothing held".

For the commands I add WaitForEditsInFlight, which awaits a copy of the list taken when the command starts. The copy is needed because the list changes while the method is waiting. Edits made after the click are not waited for; otherwise steady typing could postpone the command indefinitely. With no edits running the loop body never executes, the method completes synchronously, and ApplyDescriptors or ApplyTypes is called during the click just as it is now.

Failures need some care. SendEdit removes the task in a finally block and lets the exception travel on to the async void helper, so a failing Rename surfaces where it does today and cannot leave the list permanently filled. WaitForEditsInFlight swallows the same exception, since it has already been raised by the helper that sent the edit and reporting it twice helps nobody. The command then goes ahead, which matches the present behaviour, where apply does not look at edits at all.

There are limits I accept. A service call that never ends would now hold back both naming and the commands, where before it only left a helper waiting. If the service publishes the result of a call only after that call's task has ended, a held older value can appear briefly before the newer one arrives; it probably publishes before completing, but that should be checked. I also use no lock on the list, on the assumption that edits, publications and continuations all run on the view's thread, which needs confirming for the NamingInfoChanged stream.

Nothing outside has to follow. The ribbon view model stores an instance of this class and the bootstrapper registers it with the container, and neither depends on how naming is received. The three service calls get the same arguments as before. I wrap each in an async lambda that awaits it, so SendEdit can take a Func<Task> whatever awaitable type the service method returns. The comment beside the subscription names the receiving method, so it has to change along with it.

Tests should use a fake service whose calls are completed by hand. The first case sets ActiveDescriptor to "A" and then "AB", publishes "A", and expects "AB" until both calls end. The second publishes null with an edit running and expects an empty descriptor and EnableNamingControls false immediately. The third executes ApplyNamesCommand during a Rename and expects ApplyDescriptors only after it ends, with a variant where Rename fails and ApplyDescriptors still runs. A last one publishes naming with nothing in flight and checks that it shows at once and that no service call results.

@@ -5,8 +5,12 @@
  * through SetNamingInfo, which writes those same properties inside a scope activated on that flag
  * and turns the naming controls on or off. Two commands ask the service to apply descriptors or
  * types to the selected items.
+ * Edits are tracked until their service call ends. Naming published in the meantime is held back,
+ * so it cannot overwrite newer input, and the two commands wait for the edits sent before them.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Unity;
 using PostSharp.Patterns.Model;
 using DorveTo.Core.WPF.ViewModel.Infrastructure;
@@ -25,6 +29,16 @@
         /// </summary>
         private readonly PropagationFlag _mustPropagateNamingInfoToService = true;
 
+        /// <summary>
+        /// The service calls of edits that have been sent and have not ended yet.
+        /// </summary>
+        private readonly List<Task> _editsInFlight = new List<Task>();
+
+        /// <summary>
+        /// The latest naming published while edits were in flight, or null if none is held.
+        /// </summary>
+        private NamingInfo _heldNamingInfo;
+
         #region ViewModel-Properties
 
         public LayerViewModel LayerViewModel { get; }
@@ -37,14 +51,19 @@
             _structureFeatureService = structureFeatureService;
             LayerViewModel = layerViewModel;
             // Subscribed in the constructor, so naming changes the service publishes afterwards
-            // arrive in SetNamingInfo.
-            structureFeatureService.NamingInfoChanged.Subscribe(SetNamingInfo);
-        }
-
-        /// <summary>Names the selected items after the active naming.</summary>
+            // arrive in ReceiveNamingInfo, which decides when SetNamingInfo shows them.
+            structureFeatureService.NamingInfoChanged.Subscribe(ReceiveNamingInfo);
+        }
+
+        /// <summary>
+        /// Names the selected items after the active naming, once the edits already sent have ended.
+        /// </summary>
         public System.Windows.Input.ICommand ApplyNamesCommand => new RelayCommand(UpdateStructureFeatures);
 
-        /// <summary>Shows or hides the names of the selected items' kinds.</summary>
+        /// <summary>
+        /// Shows or hides the names of the selected items' kinds, once the edits already sent have
+        /// ended.
+        /// </summary>
         public System.Windows.Input.ICommand ApplyNameVisibilityCommand => new RelayCommand(UpdateJalvalorStructureTypeAssignability);
 
         private string _descriptor;
@@ -66,8 +85,8 @@
         private async void SetActiveDescriptor(string activeDescriptor)
         {
             if (_mustPropagateNamingInfoToService)
-                await _structureFeatureService
-                    .Rename(activeDescriptor);
+                await SendEdit(async () => await _structureFeatureService
+                    .Rename(activeDescriptor));
         }
 
         private int _activeNumber;
@@ -84,8 +103,8 @@
         private async void SetActiveNumber(int activeNumber)
         {
             if (_mustPropagateNamingInfoToService)
-                await _structureFeatureService
-                    .SetItemIndex(activeNumber);
+                await SendEdit(async () => await _structureFeatureService
+                    .SetItemIndex(activeNumber));
         }
 
         private bool _isUseActiveLineNumberEnabled;
@@ -102,8 +121,57 @@
         private async void SetUseActiveNumber(bool useActiveNumber)
         {
             if (_mustPropagateNamingInfoToService)
-                await _structureFeatureService
-                    .SetItemEnabled(useActiveNumber);
+                await SendEdit(async () => await _structureFeatureService
+                    .SetItemEnabled(useActiveNumber));
+        }
+
+        /// <summary>
+        /// Starts the service call of an edit at once and tracks it until it ends. Callers check
+        /// the propagation flag first, because its scope is over by the time a call ends.
+        /// </summary>
+        private async Task SendEdit(Func<Task> serviceCall)
+        {
+            Task edit = serviceCall();
+            _editsInFlight.Add(edit);
+            try
+            {
+                await edit;
+            }
+            finally
+            {
+                // Also after a failure, so that a failed edit does not hold naming back for good.
+                _editsInFlight.Remove(edit);
+                ShowHeldNamingInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows published naming, or holds it while edits are in flight, since it may be older
+        /// than what the user has entered.
+        /// </summary>
+        private void ReceiveNamingInfo(NamingInfo activeInfo)
+        {
+            // Without an active naming there is no input to protect, so null is never held.
+            if (activeInfo != null && _editsInFlight.Count > 0)
+            {
+                _heldNamingInfo = activeInfo;
+                return;
+            }
+
+            // Anything still held is older than this naming.
+            _heldNamingInfo = null;
+            SetNamingInfo(activeInfo);
+        }
+
+        /// <summary>Shows the held naming as soon as the last edit has ended.</summary>
+        private void ShowHeldNamingInfo()
+        {
+            if (_editsInFlight.Count > 0 || _heldNamingInfo == null)
+                return;
+
+            NamingInfo heldInfo = _heldNamingInfo;
+            _heldNamingInfo = null;
+            SetNamingInfo(heldInfo);
         }
 
         private void SetNamingInfo(NamingInfo activeInfo)
@@ -131,15 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the edits in flight at the time of the call. Later edits are not waited for.
+        /// </summary>
+        private async Task WaitForEditsInFlight()
+        {
+            // A copy, because edits leave and enter the list during the wait.
+            foreach (Task edit in _editsInFlight.ToArray())
+            {
+                try
+                {
+                    await edit;
+                }
+                catch (Exception)
+                {
+                    // Already raised by the setter helper that sent the edit.
+                }
+            }
+        }
+
         private async void UpdateStructureFeatures()
         {
-            {
-                await _structureFeatureService.ApplyDescriptors();
-            }
+            await WaitForEditsInFlight();
+            await _structureFeatureService.ApplyDescriptors();
         }
 
         private async void UpdateJalvalorStructureTypeAssignability()
         {
+            await WaitForEditsInFlight();
             await _structureFeatureService.ApplyTypes();
         }
         #endregion
